A cost estimate holds what a shipment costs now and the quotes for the new shipments proposed in its place, but it cannot say whether the proposal is cheaper. Every consumer has to pick quotes and do the subtraction itself, and can easily mix currencies along the way. The estimate should give the charge difference, proposed minus current, taking the cheapest quote for each new shipment in the current cost's currency. It should also be possible to ask a proposed shipment for that quote. If anything needed is missing or not comparable, the answer must be "unknown", never a misleading number. The serialized payload must not change.

The estimate type exists to put a current cost next to a proposal, yet today it is only a container. The header comment says so directly: the types hold no logic, the lists start empty and single nested objects start out null. The one question a planner brings to this data, whether the new shipments cost less than the present one, is left to whoever receives the object.

That question is less trivial than one subtraction. The proposal is a list of shipments, and each shipment has its own list of candidate quotes, so a consumer has to choose one quote per shipment, add the chosen charges and only then compare. Each quote also carries its own CURRENCY_SC, which nothing forces to match from one quote to the next. A consumer that sums TOTAL_CHARGE without looking at the currency gets a number that looks fine and means nothing.

I want the rule to live with the data, split along the types that own each part. The quote answers whether it is priced in a given currency, the proposed shipment picks its cheapest quote in that currency, and the estimate adds those up and subtracts the current charge. That gives IsPricedIn, GetLowestQuote and GetChargeDifference. The middle one is useful alone, because a screen that shows the difference will probably also want to show which quote it rests on.

The obvious alternative is a settable decimal property for the difference, in keeping with the other members. I decide against it because somebody would still have to fill it in, and it would go stale as soon as a quote is added to the list. A computed read-only property avoids that, but it would appear in serialized output and change the payload. Plain methods are not serialized, so the wire shape stays as it is. They also leave callers that only move these objects around unaffected; the wave assignment arguments, for example, carry a list of TosWavePlanResultCostLineDTO, and that type does not take part in this.

Take a current cost of 1000 in CNY and two proposed shipments, the first quoted at 450 and 420 CNY and the second at 500 CNY. Under the present lines the object hands back those four figures and nothing more. Under the new lines the first shipment yields the 420 quote, the second yields 500, the sum is 920, and GetChargeDifference returns -80. I fix the sign as proposed minus current, so a negative value is a saving, and the summary comment says so because a reader could reasonably guess the other way round.

Now let the second shipment have only a quote of 70 in USD. A careless sum would be 490 and would claim a saving of 510. With the new lines GetLowestQuote finds nothing in CNY for that shipment, and GetChargeDifference returns null. I prefer null for the whole estimate over a total of the shipments that can be priced, since a partial total always makes the proposal look cheaper than it is. Converting between currencies is no option here, as the quote offers a currency code but no exchange rate.

The same reasoning settles the other incomplete cases. With no current cost there is nothing to subtract from. With no proposed shipments the sum would be zero and the result would be a saving equal to the entire current charge, which is absurd, so an empty list also gives null. A null list, which an incoming payload can produce, is treated like an empty one at both levels. A nullable decimal keeps all of this apart from a genuine difference of 0, where both sides cost the same.

A blank currency needs its own decision. If the current cost and a quote both lack CURRENCY_SC, a bare equality test would call them equal, although neither says what its amount is in. IsPricedIn therefore answers false for a null or empty currency, and the estimate stays unknown. The comparison is otherwise exact. CURRENCY_SC has a ConvertValue mapping, which probably swaps the code for a display value at some stage; when that happens still has to be checked, but both sides carry the same property with the same mapping, so they should agree before or after it.

Two quotes can tie on TOTAL_CHARGE. OrderBy is a stable sort, so the one listed first wins and the result does not vary between calls. Only the charge decides; transit time and carrier play no part, and the name GetLowestQuote promises no more than that. The selection needs System.Linq, and the header comment has to stop claiming that the types hold no logic.

Tests should pin the -80 example including its sign, the USD case giving null, and null for a missing current cost, an empty proposal and a shipment with no quotes. They should also cover blank currencies on both sides, the tie going to the first quote, and a serialized estimate that has no new members.

@@ -4,8 +4,9 @@
  * quotes with the adjusted shipment content in TosWavePlanResultAdjustDTO, which nests order
  * movements carrying order lines and line items from the Plan DTOs. TosWaveCostEstimateDTO reports
  * a whole wave instead, as TosWavePlanResultCostDTO entries that extend tos_freight_detail with a
- * charge breakdown. The types hold no logic: constructors create the list properties empty, while
- * single nested objects start out null.
+ * charge breakdown. Constructors create the list properties empty, while single nested objects
+ * start out null. The only logic is the comparison of a proposal with the current cost; it is
+ * written as methods, so that it never becomes part of the serialized data.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -13,6 +14,7 @@
 using FENLARIA.TMS7.DTO.Plan;
 using FENLARIA.TMS7.DTO.TOS;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -41,6 +43,33 @@
         /// 新运单成本
         /// </summary>
         public List<TosNewShipmentCostEstimateDTO> newShipment { get; set; }
+
+        /// <summary>
+        /// Proposed charge minus current charge, in the currency of currentCost, so a negative
+        /// value is a saving. Each new shipment counts with its lowest quote in that currency.
+        /// Returns null when the two sides cannot be compared: there is no current cost, no new
+        /// shipment, or a new shipment without a quote in that currency.
+        /// </summary>
+        public decimal? GetChargeDifference()
+        {
+            if (this.currentCost == null || this.newShipment == null || this.newShipment.Count == 0)
+            {
+                return null;
+            }
+
+            decimal proposedCharge = 0;
+            foreach (TosNewShipmentCostEstimateDTO shipment in this.newShipment)
+            {
+                tos_freight_detail quote = shipment.GetLowestQuote(this.currentCost.CURRENCY_SC);
+                if (quote == null)
+                {
+                    // Leaving this shipment out would make the proposal look cheaper than it is.
+                    return null;
+                }
+                proposedCharge += quote.TOTAL_CHARGE;
+            }
+            return proposedCharge - this.currentCost.TOTAL_CHARGE;
+        }
     }
 
     /// <summary>
@@ -70,6 +99,22 @@
         /// that each of its order movements also carries.
         /// </summary>
         public TosWavePlanResultAdjustDTO data { get; set; }
+
+        /// <summary>
+        /// The quote with the lowest TOTAL_CHARGE among those priced in the given currency, or
+        /// null when there is none. Of equally cheap quotes, the one listed first is returned.
+        /// </summary>
+        public tos_freight_detail GetLowestQuote(string currency)
+        {
+            if (this.FREIGHT_DETAIL == null)
+            {
+                return null;
+            }
+            return this.FREIGHT_DETAIL
+                .Where(quote => quote.IsPricedIn(currency))
+                .OrderBy(quote => quote.TOTAL_CHARGE)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -165,6 +210,15 @@
         [DataMember]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string CURRENCY_SC { get; set; }
+
+        /// <summary>
+        /// Whether the charges of this quote are in the given currency. A blank currency matches
+        /// nothing, not even a quote whose own currency is blank.
+        /// </summary>
+        public bool IsPricedIn(string currency)
+        {
+            return !string.IsNullOrEmpty(currency) && this.CURRENCY_SC == currency;
+        }
 
         /// <summary>
         /// 费用类型 PSC
